The chromatogram multi-view does several things silently, which makes odd behaviour hard to diagnose in a running app. A stale channel index is quietly clamped to the last channel. A selection whose value is not a number fails with a bare parse exception that does not say which item caused it. Channel changes and detail requests are dropped or fail when the child channel view is not attached yet, and nothing records it. The view should leave a useful trace of each case in the application's normal logging, without changing what it does for users.

The component keeps a private `_chanIndex` behind the public `ChannelIndex` property. On every read the getter clamps the value and stores the result. With no package, or a package with no channels, the index becomes 0. An index at or past `DataSource.Channels.Count` drops to `Count - 1`. Either way a caller that set channel 5 on a package with three channels quietly gets channel 2, and nothing records the correction. That is the first gap: the clamp is sensible, but it hides whatever bug produced the out-of-range index.

`OnParametersSet` builds `Items` from `DataSource.ChromInfo.List`, using each position as the item value. The clamp, though, works against `DataSource.Channels.Count`. Nothing in these lines guarantees the two collections have the same length. If the list held four chromatograms and the package three channels, selecting item "3" would land on channel 2 without comment. A debug line with both counts, and a warning when they differ, would expose that mismatch directly. The initial `Value` chosen when it is still null is worth a debug line too, because it decides what the user first sees.

`OnSelectedItemChanged` calls `int.Parse(item.Value)`. Values are produced by `index.ToString()`, so in normal use this succeeds. But if the value were ever null, empty or not numeric, the handler throws `ArgumentNullException`, `FormatException` or `OverflowException`. The exception names neither the item's text nor its value. I want to keep exactly that exception, because callers and the framework may depend on it. So I wrap the parse in a filtered catch for those three types, log the item's `Text` and `Value` with the exception, and rethrow with a bare `throw;` so the stack trace and type stay unchanged.

The child `PelbenorChannelTab` is null until the first render attaches it, as the existing comment in `OnParametersSet` says. `OnChannelChanged` simply does nothing when it is null, so a channel switch that arrives early is lost without a trace. `OnParametersSet` also skips the detail refresh through `?.` in that state. I add an `else` branch to `OnChannelChanged` and a null check before the refresh, each logging that the action was skipped and, for the channel change, which channel it was. `ShowDetail(string name)` dereferences the child directly. A second file calls it through `new Func<Task>(() => ShowDetail(null))`, so a null name is an expected input. I log the requested name and warn when the child is missing. I still leave the dereference as it is, because turning the resulting exception into something else is not what this change is for.

For the logging itself I inject an `ILogger<PelbenorChromaMultiView>` with `[Inject]`. That attribute already lives in `Microsoft.AspNetCore.Components`, and the logging abstractions ship with the component framework, so the only new import is `Microsoft.Extensions.Logging`. The base class might already expose a property called `Logger`, so I give mine a distinct name, `MultiViewLogger`, to avoid hiding a member. The property is nullable and every call uses `?.`. The reason is that `ChannelIndex` is public and could be read on an instance that has not gone through injection. The logger must never be the thing that throws.

A common alternative is to write to `Console` or `Debug`. That bypasses the host's log configuration and cannot be filtered by level, so I use `ILogger`. Another option is to make the clamp in the getter throw or refuse the value. That changes behaviour the rest of the view relies on, and the task only asks for visibility.

The getter is read on every render, so logging each read would flood the log. The logging therefore lives inside the branches that change the stored value. The past-the-end branch stores `Count - 1`, so on the next read the condition `_chanIndex >= Count` is false and it does not log again. In the empty branch I log only when `_chanIndex != 0`, so the steady state of no package and index 0 stays quiet. Level choice follows the same logic. An out-of-range index is a warning because it points to a caller error. Resetting to 0 for an empty package is debug because it is the normal result of clearing the data source.

Two examples. With three channels and `ChannelIndex` set to 5, the first read today returns 2 and says nothing. After the change it returns 2 and writes a single warning with requested 5, count 3 and clamped 2; the second read returns 2 silently. Now take a selection whose `Value` is "abc". Today the handler throws a `FormatException` with the framework's generic message. After the change it writes an error naming the item's text and the value "abc", then throws the same `FormatException`.

In `OnSelectedItemChanged` I also log the requested channel next to the effective `ChannelIndex`, so a clamp during a user selection is visible in a single line. Reading `ChannelIndex` inside the log call triggers the clamp slightly earlier than the next line would. The stored value and what `OnChannelChanged` receives are identical either way. When the logger is absent, the argument is never evaluated and the clamp happens at the following read as before.

Tests should pin down a few things. Rendering with a package and then setting `ChannelIndex` past the end still reads back as the last channel. Rendering with a null `DataSource` still gives 0. The existing render with `DataSource` and `ChromaService` keeps working, which depends on the test host providing a logger; bUnit's context probably registers null loggers by default, but that still has to be checked. A selection with a non-numeric value should still surface a `FormatException`. A test with a capturing logger could also assert that the warning fires only once for repeated reads.

@@ -5,6 +5,7 @@
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -27,6 +28,9 @@
         [EditorRequired]
         public IChromaService ChromaService { [return: NotNull] get; set; }
 
+        [Inject]
+        private ILogger<PelbenorChromaMultiView>? MultiViewLogger { get; set; }
+
         private int _chanIndex;
         public int ChannelIndex
         {
@@ -36,10 +40,17 @@
             {
                 if (DataSource == null || DataSource.Channels.Count == 0)
                 {
+                    // Logged only when the stored value actually changes, so repeated reads stay quiet.
+                    if (_chanIndex != 0)
+                    {
+                        MultiViewLogger?.LogDebug("Channel index {Requested} reset to 0 because the package has no channels.", _chanIndex);
+                    }
                     _chanIndex = 0;
                 }
                 else if (_chanIndex >= DataSource.Channels.Count)
                 {
+                    MultiViewLogger?.LogWarning("Channel index {Requested} is past the last of {Count} channels; using {Clamped}.",
+                        _chanIndex, DataSource.Channels.Count, DataSource.Channels.Count - 1);
                     _chanIndex = DataSource.Channels.Count - 1;
                 }
                 return _chanIndex;
@@ -65,10 +76,29 @@
                 if (Value == null)
                 {
                     Value = Items.FirstOrDefault()?.Value;
+                    MultiViewLogger?.LogDebug("Initial chromatogram selection set to {Value}.", Value);
                 }
+                var itemCount = DataSource.ChromInfo.List.Count();
+                if (itemCount != DataSource.Channels.Count)
+                {
+                    MultiViewLogger?.LogWarning("Package lists {ItemCount} chromatograms but {ChannelCount} channels; selections past the last channel will be clamped.",
+                        itemCount, DataSource.Channels.Count);
+                }
+                else
+                {
+                    MultiViewLogger?.LogDebug("Built {ItemCount} chromatogram items.", itemCount);
+                }
+            }
+            else
+            {
+                MultiViewLogger?.LogDebug("No data package set; chromatogram items left unchanged.");
             }
             // The child is null on the first parameter set; after that, every parameter set
             // refreshes the drawer with no row name and without forcing.
+            if (PelbenorChannelTab == null)
+            {
+                MultiViewLogger?.LogDebug("Channel view not attached yet; detail refresh skipped.");
+            }
             PelbenorChannelTab?.ShowDetail(null);
         }
 
@@ -78,11 +108,27 @@
             {
                 await PelbenorChannelTab.Invalidate(channel);
             }
+            else
+            {
+                MultiViewLogger?.LogWarning("Channel change to {Channel} dropped because the channel view is not attached.", channel);
+            }
         }
 
         private async Task OnSelectedItemChanged(SelectedItem item)
         {
-            ChannelIndex = int.Parse(item.Value);
+            int channel;
+            try
+            {
+                channel = int.Parse(item.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                MultiViewLogger?.LogError(ex, "Selected item {Text} has value {Value}, which is not a channel index.", item.Text, item.Value);
+                throw;
+            }
+            ChannelIndex = channel;
+            MultiViewLogger?.LogDebug("Selected chromatogram {Text} as channel {Requested}; effective channel {Channel}.",
+                item.Text, channel, ChannelIndex);
             if (OnChannelChanged != null)
             {
                 await OnChannelChanged(ChannelIndex);
@@ -92,6 +138,11 @@
 
         private Task ShowDetail(string name)
         {
+            MultiViewLogger?.LogDebug("Showing forced detail for {Name}.", name);
+            if (PelbenorChannelTab == null)
+            {
+                MultiViewLogger?.LogWarning("Detail for {Name} requested before the channel view is attached.", name);
+            }
             return PelbenorChannelTab.ShowDetail(name, true);
         }
     }
